Views bound to a rule action go stale. The read-only texts built from its settings (kind label, glyph, preview image, meta summary, audio name and audio percent) never announce a change, so they keep showing the old value after the setting behind them is edited. The later settings, from SpawnAnchor to ProjectileHomingStrength, announce nothing at all when assigned. Every real edit should reach bound views, both for the setting itself and for each text that depends on it. Stored values, defaults, limits and saved JSON must stay as they are, and assigning an equal value must stay silent.

The class exists so that a UI can bind to one rule action, and its notification only does part of that job. A setter normalizes its input and calls Set, which compares, assigns and raises PropertyChanged for the calling property. That is the only place the event is raised, and the comment above the event says so: the JsonIgnore properties and the plain auto-properties never announce changes. I read that comment as an accurate description of a gap.

The first half of the gap is the computed properties. MetaSummary is a string made from RepeatCount, IntervalMs, DelayMs and GiftMultiplier, and AudioPercent is AudioVolume times 100, rounded. A view reads such a property once when it binds and then waits for an event carrying that name. No such event ever comes, so the screen shows the first value until something rebinds it. The comment above Action says its dotted prefix decides ActionKindLabel, ActionGlyph and whether PreviewImageSource builds a catalog path, so one edit to Action can leave three texts wrong at once.

The second half is the run of settings from SpawnAnchor to ProjectileHomingStrength. They are plain auto-properties, so assigning EffectScale or WaveShape from code changes the object and tells nobody. If two controls show the same setting, or a preset fills several of them in, the view keeps the old numbers while the object already holds the new ones. Nothing in these lines suggests a reason for the difference from the settings above them.

Take AudioVolume at its default of 0.85 and assign 0.5. Under the present lines there is one event, named AudioVolume. AudioPercent would return 50 if it were read again, but a bound label still says 85. Under the new lines the same assignment raises AudioVolume and then AudioPercent, and the label is asked to read again and gets 50.

Take RepeatCount at 1 and assign 1000. The clamp stores 500 both now and afterwards, and one event named RepeatCount goes out today while the summary on screen still begins with REPETIR: 1. With the change, MetaSummary is announced as well and reads REPETIR: 500. If someone then assigns 600, the clamp gives 500 again, the comparison in Set finds no difference, and neither name is announced. I want that silence for equal values to cover the dependent names too.

For that, the setter has to know whether anything was stored. Set returns void today, so a setter cannot tell. I let it return a bool: false when the comparer finds the values equal, true after the field is assigned and the event is raised. Setters written as a single expression keep working, because a call whose result is ignored is still valid there. The raising itself moves to a small Raise helper, so the dependents use the same code path as the property's own name.

Each setter that feeds a computed property then names its dependents right where the value is stored. The other shape I consider is a static table from source name to dependent names, consulted inside Set. It would keep the setters on one line, but it puts a lookup on every assignment in the class for the sake of nine properties, and it moves the relation away from the property a maintainer is reading. With nameof at the setter, a rename of a computed property is followed by the compiler.

A cheaper trick is to raise PropertyChanged with an empty name, which WPF takes to mean that everything changed. I reject it because it makes every bound input re-read its value on each keystroke, which can disturb a text box in the middle of typing, and because a handler that switches on the property name would no longer learn what was edited. Precise names cost a few more lines and keep the event meaningful.

Order matters a little. The field is assigned before any event goes out, so a handler that reads MetaSummary during the RepeatCount event already sees the new text. The property's own name goes first and its dependents follow. A handler listening only for existing names sees them at the same moments as today, with additional names after them.

I do not compare the computed value before and after. Moving AudioVolume from 0.851 to 0.852 leaves AudioPercent at 85, yet the name is announced, and an Item edit may leave PreviewImageSource unchanged when an explicit preview is set. A repeated read that yields the same text is harmless, whereas comparing would mean building each text twice per edit. The comment on Raise should state this, so nobody takes the event as proof that the text differs.

For the late settings I give each one a backing field holding the same default and route it through Set, with no clamping. It is tempting to add ranges while I am there, but that would alter what a saved rule loads as, and the mapper already limits EffectScale to 0.2..3 on its own copy when it builds the parameters. So an EffectScale of 10 is still stored as 10; it is only announced now. Names, types and declaration order stay the same, so the JSON these properties produce keeps its shape.

Existing callers are not disturbed. The rule engine copies actions with object initializers, including BattleCooldownMs and EffectStyle, and those assignments compile and store as before; a fresh copy has no subscribers yet, so the extra events go nowhere. What I still have to check is any subscriber that does work on every event regardless of name, such as marking a rule as unsaved or writing it out. An Action edit now produces four events where it produced one, so such a handler would probably run more often.

Several comments become false and have to move with the code. The header says the computed properties raise no change events of their own, the note above SpawnAnchor says assignment raises nothing, and the one above the event repeats both claims. I also want the MetaSummary comment to say that its four inputs announce it, because the weak point of this design is that someone adds a fifth value to the text and forgets its setter.

A test should subscribe, record names, and pin the exact sequence. Changing Action yields Action, ActionKindLabel, ActionGlyph, PreviewImageSource. Each of RepeatCount, IntervalMs, DelayMs and GiftMultiplier yields itself and then MetaSummary, and AudioUrl yields itself and then AudioDisplayName. Assigning the current value, or one that clamps to it, yields nothing. Each setting from SpawnAnchor onward yields exactly its own name once, and a new instance still holds the old defaults, for instance 120.0 for WaveWidthMeters and 180 for ProjectileIntervalMs.

@@ -4,7 +4,8 @@
  * ones, or trims, lowercases and defaults the mode strings. It then goes through Set, which raises
  * PropertyChanged only when the stored value really changes. The read-only properties marked
  * JsonIgnore build label text, a glyph, an image path and audio text from Action, Item and the
- * audio fields. They stay out of System.Text.Json output and raise no change events of their own.
+ * audio fields. They stay out of System.Text.Json output. They store nothing themselves, so the
+ * setters of the values they are built from announce them through Raise.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Implements INotifyPropertyChanged so that bound views see each normalized edit. All notifying
-/// properties share the single Set helper at the end of the class.
+/// properties share the single Set helper at the end of the class. A setter whose value feeds a
+/// computed property also announces that property, but only after Set reports a real change.
 /// </summary>
 public sealed class RuleActionDefinition : INotifyPropertyChanged
 {
@@ -36,10 +38,24 @@
     /// Stored as given. The dotted prefix of this value decides ActionKindLabel, ActionGlyph and
     /// whether PreviewImageSource builds a catalog path.
     /// </summary>
-    public string Action { get => _action; set => Set(ref _action, value); }
+    public string Action {
+        get => _action;
+        set {
+            if (!Set(ref _action, value)) return;
+            Raise(nameof(ActionKindLabel));
+            Raise(nameof(ActionGlyph));
+            Raise(nameof(PreviewImageSource));
+        }
+    }
 
     private string _item = "panto";
-    public string Item { get => _item; set => Set(ref _item, value); }
+    public string Item {
+        get => _item;
+        set {
+            if (!Set(ref _item, value)) return;
+            Raise(nameof(PreviewImageSource));
+        }
+    }
 
     private int _quantity = 1;
     /// <summary>
@@ -50,19 +66,37 @@
     /// <summary>
     /// Clamped to 1..500, so 0 becomes 1 and 1000 becomes 500.
     /// </summary>
-    public int RepeatCount { get => _repeatCount; set => Set(ref _repeatCount, Math.Clamp(value, 1, 500)); }
+    public int RepeatCount {
+        get => _repeatCount;
+        set {
+            if (!Set(ref _repeatCount, Math.Clamp(value, 1, 500))) return;
+            Raise(nameof(MetaSummary));
+        }
+    }
     private int _intervalMs;
     /// <summary>
     /// Clamped to 0..60000 ms, so a negative interval becomes 0.
     /// </summary>
-    public int IntervalMs { get => _intervalMs; set => Set(ref _intervalMs, Math.Clamp(value, 0, 60000)); }
+    public int IntervalMs {
+        get => _intervalMs;
+        set {
+            if (!Set(ref _intervalMs, Math.Clamp(value, 0, 60000))) return;
+            Raise(nameof(MetaSummary));
+        }
+    }
     private string _zone = "random";
     public string Zone { get => _zone; set => Set(ref _zone, value); }
     private int _delayMs;
     /// <summary>
     /// DelayMs and DurationMs below have only a floor of 0 and no upper limit.
     /// </summary>
-    public int DelayMs { get => _delayMs; set => Set(ref _delayMs, Math.Max(0, value)); }
+    public int DelayMs {
+        get => _delayMs;
+        set {
+            if (!Set(ref _delayMs, Math.Max(0, value))) return;
+            Raise(nameof(MetaSummary));
+        }
+    }
     private int _durationMs;
     public int DurationMs { get => _durationMs; set => Set(ref _durationMs, Math.Max(0, value)); }
     private double _chance = 1.0;
@@ -75,7 +109,13 @@
     private bool _parallel;
     public bool Parallel { get => _parallel; set => Set(ref _parallel, value); }
     private bool _giftMultiplier;
-    public bool GiftMultiplier { get => _giftMultiplier; set => Set(ref _giftMultiplier, value); }
+    public bool GiftMultiplier {
+        get => _giftMultiplier;
+        set {
+            if (!Set(ref _giftMultiplier, value)) return;
+            Raise(nameof(MetaSummary));
+        }
+    }
     private bool _repeatMultiplier;
     public bool RepeatMultiplier { get => _repeatMultiplier; set => Set(ref _repeatMultiplier, value); }
     private string _option = "";
@@ -115,11 +155,29 @@
     private bool _persistent;
     public bool Persistent { get => _persistent; set => Set(ref _persistent, value); }
     private string _previewImageUrl = "";
-    public string PreviewImageUrl { get => _previewImageUrl; set => Set(ref _previewImageUrl, value ?? ""); }
+    public string PreviewImageUrl {
+        get => _previewImageUrl;
+        set {
+            if (!Set(ref _previewImageUrl, value ?? "")) return;
+            Raise(nameof(PreviewImageSource));
+        }
+    }
     private string _audioUrl = "";
-    public string AudioUrl { get => _audioUrl; set => Set(ref _audioUrl, value ?? ""); }
+    public string AudioUrl {
+        get => _audioUrl;
+        set {
+            if (!Set(ref _audioUrl, value ?? "")) return;
+            Raise(nameof(AudioDisplayName));
+        }
+    }
     private double _audioVolume = .85;
-    public double AudioVolume { get => _audioVolume; set => Set(ref _audioVolume, Math.Clamp(value, 0, 1)); }
+    public double AudioVolume {
+        get => _audioVolume;
+        set {
+            if (!Set(ref _audioVolume, Math.Clamp(value, 0, 1))) return;
+            Raise(nameof(AudioPercent));
+        }
+    }
     private int _audioFadeInMs;
     public int AudioFadeInMs { get => _audioFadeInMs; set => Set(ref _audioFadeInMs, Math.Clamp(value, 0, 10000)); }
     private int _audioFadeOutMs = 250;
@@ -205,24 +263,38 @@
     /// <summary>Deslocamento lateral aleatório ao redor do ponto de entrada.</summary>
     private double? _spawnLateralJitterMeters;
     public double? SpawnLateralJitterMeters { get => _spawnLateralJitterMeters; set => Set(ref _spawnLateralJitterMeters, value is null ? null : Math.Clamp(value.Value, 0, 30)); }
-    /// <summary>
-    /// These auto-properties from here on do not go through Set. Assigning them neither clamps the
-    /// value nor raises PropertyChanged.
-    /// </summary>
-    public string SpawnAnchor { get; set; } = "auto";
-    public int BattleCooldownMs { get; set; } = 3000;
-    public double SpawnDistanceMeters { get; set; } = 10.0;
-    public string EffectStyle { get; set; } = "auto";
-    public double EffectScale { get; set; } = 1.0;
-    public bool DespawnEffect { get; set; } = true;
-    public bool ObstacleStatic { get; set; } = true;
-    public string WaveCenterMode { get; set; } = "player";
-    public double WaveWidthMeters { get; set; } = 120.0;
-    public string WaveShape { get; set; } = "sine";
-    public string WaveDirection { get; set; } = "downhill";
-    public double ProjectileSpreadMeters { get; set; } = 1.3;
-    public int ProjectileIntervalMs { get; set; } = 180;
-    public double ProjectileHomingStrength { get; set; } = 4.0;
+    private string _spawnAnchor = "auto";
+    /// <summary>
+    /// The settings from here down to ProjectileHomingStrength go through Set like the others, but
+    /// their values are stored as given, with no clamping, trimming or default for null.
+    /// </summary>
+    public string SpawnAnchor { get => _spawnAnchor; set => Set(ref _spawnAnchor, value); }
+    private int _battleCooldownMs = 3000;
+    public int BattleCooldownMs { get => _battleCooldownMs; set => Set(ref _battleCooldownMs, value); }
+    private double _spawnDistanceMeters = 10.0;
+    public double SpawnDistanceMeters { get => _spawnDistanceMeters; set => Set(ref _spawnDistanceMeters, value); }
+    private string _effectStyle = "auto";
+    public string EffectStyle { get => _effectStyle; set => Set(ref _effectStyle, value); }
+    private double _effectScale = 1.0;
+    public double EffectScale { get => _effectScale; set => Set(ref _effectScale, value); }
+    private bool _despawnEffect = true;
+    public bool DespawnEffect { get => _despawnEffect; set => Set(ref _despawnEffect, value); }
+    private bool _obstacleStatic = true;
+    public bool ObstacleStatic { get => _obstacleStatic; set => Set(ref _obstacleStatic, value); }
+    private string _waveCenterMode = "player";
+    public string WaveCenterMode { get => _waveCenterMode; set => Set(ref _waveCenterMode, value); }
+    private double _waveWidthMeters = 120.0;
+    public double WaveWidthMeters { get => _waveWidthMeters; set => Set(ref _waveWidthMeters, value); }
+    private string _waveShape = "sine";
+    public string WaveShape { get => _waveShape; set => Set(ref _waveShape, value); }
+    private string _waveDirection = "downhill";
+    public string WaveDirection { get => _waveDirection; set => Set(ref _waveDirection, value); }
+    private double _projectileSpreadMeters = 1.3;
+    public double ProjectileSpreadMeters { get => _projectileSpreadMeters; set => Set(ref _projectileSpreadMeters, value); }
+    private int _projectileIntervalMs = 180;
+    public int ProjectileIntervalMs { get => _projectileIntervalMs; set => Set(ref _projectileIntervalMs, value); }
+    private double _projectileHomingStrength = 4.0;
+    public double ProjectileHomingStrength { get => _projectileHomingStrength; set => Set(ref _projectileHomingStrength, value); }
 
     /// <summary>
     /// Arms are tested in order with case-insensitive prefixes, and the first match wins.
@@ -283,7 +355,8 @@
 
     /// <summary>
     /// Only GiftMultiplier is shown as the multiplier flag. RepeatMultiplier does not appear in
-    /// this text.
+    /// this text. The four values shown here announce MetaSummary from their own setters, so any
+    /// further value added to the text needs the same call in its setter.
     /// </summary>
     [JsonIgnore] public string MetaSummary => $"REPETIR: {RepeatCount}   INTERVALO: {IntervalMs}ms   ATRASO: {DelayMs}ms   MULTIPLICADOR: {(GiftMultiplier ? "SIM" : "NÃO")}";
     /// <summary>
@@ -312,15 +385,28 @@
     [JsonIgnore] public int AudioPercent => (int)Math.Round(AudioVolume * 100);
 
     /// <summary>
-    /// Raised only from Set, so the JsonIgnore properties and the plain auto-properties never
-    /// announce changes.
+    /// Raised for a stored property first and then for each computed property built from it. Id is
+    /// the one setting that never announces a change.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Compares with the default equality comparer before assigning. Because every setter clamps
-    /// before calling Set, a value clamped back to the current one, such as setting 600 when
-    /// RepeatCount is already 500, raises no event. CallerMemberName fills in the calling
-    /// property's name.
-    /// </summary>
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null) { if (EqualityComparer<T>.Default.Equals(field, value)) return; field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+    /// Compares with the default equality comparer before assigning. Because a setter that clamps
+    /// does so before calling Set, a value clamped back to the current one, such as setting 600
+    /// when RepeatCount is already 500, raises no event. CallerMemberName fills in the calling
+    /// property's name. Returns true only when the field was changed, so that a setter knows
+    /// whether its computed properties have to be announced too.
+    /// </summary>
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        Raise(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces one property by name. For a computed property this means that one of its inputs
+    /// changed; the resulting text or number can still come out the same as before.
+    /// </summary>
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
